Reading a position of AnnotationLabelCollection that holds something other than an AnnotationLabel silently gives null, while enumerating the same collection throws. Both should fail with an InvalidCastException naming the offending element's type and the collection. Genuinely null elements must still read as null.

The collection has two typed ways of reading an element, and they disagree about one that is not a label. The enumerator casts each element with `(AnnotationLabel)o`, so a foreign element throws InvalidCastException. The indexer getter uses `Get(index) as AnnotationLabel`, so the same element comes back as null. A caller cannot tell that null from a null that was really stored, and the failure surfaces later as a NullReferenceException far from the collection. The enumerator's exception does appear in the right place, but its text is the runtime's general cast message and says nothing about which collection holds the bad element.

I want one conversion that both paths share, so they cannot drift apart again. Relaxing the enumerator to `as` would also make them agree, but it would spread the silent null instead of removing it. A plain cast in the getter would fix the disagreement but leave the message as vague as it is now. A small private helper taking `object` covers both, whatever static type the two sources hand over. I keep InvalidCastException because the enumerator already throws it, so code that catches it keeps working.

Take a collection with a label at 0 and a `Java.Lang.String` at 1. Today `this[0]` gives the label and `this[1]` gives null, while a foreach throws on its second step with the general message. Afterwards `this[0]` still gives the label, and both `this[1]` and the second step of the foreach throw with a message naming `Java.Lang.String` and AnnotationLabelCollection. If position 1 holds null, both paths give null before and after, since a cast of null succeeds.

The setter and the member types stay as they are, so the `AnnotationLabels` property on LineAnnotationWithLabelsBase still exposes the same typed collection. Any code that reads through the indexer, probably including copying to an array, now throws on a foreign element where it used to receive null; that is the intended difference. Tests should pin down a label, a null and a foreign element through both paths, and check that the message contains the foreign type's name.

@@ -20,9 +20,9 @@
     {
         public IEnumerator<AnnotationLabel> GetEnumerator()
         {
-            // Each element is cast to AnnotationLabel as it is reached, so an element of another
-            // type throws InvalidCastException.
-            return new Enumerator<AnnotationLabel>(this, o => (AnnotationLabel)o);
+            // Each element is converted as it is reached, so an element of another type throws
+            // InvalidCastException only when the enumeration gets to it.
+            return new Enumerator<AnnotationLabel>(this, o => ToAnnotationLabel(o));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -75,11 +75,21 @@
             base.Remove(index);
         }
 
+        private static AnnotationLabel ToAnnotationLabel(object item)
+        {
+            // A stored null is passed on as null; only an element of another type is an error.
+            if (item == null || item is AnnotationLabel)
+                return (AnnotationLabel)item;
+
+            throw new InvalidCastException(
+                $"Element of type {item.GetType().FullName} in {nameof(AnnotationLabelCollection)} is not an {nameof(AnnotationLabel)}.");
+        }
+
         public AnnotationLabel this[int index]
         {
-            // The 'as' cast yields null instead of throwing when the stored element is not an
-            // AnnotationLabel.
-            get => Get(index) as AnnotationLabel;
+            // Throws InvalidCastException, as the enumerator does, when the stored element is not
+            // an AnnotationLabel.
+            get => ToAnnotationLabel(Get(index));
             set => Set(index, value);
         }
 
